The new-user test checks only one audio language list and one subtitle mode, so a hard-wired result would still pass. Cover other configured values too, including a reversed list and a single language, so we know new users really get the configured preferences.

The test configures AudioLanguages as "rum, eng" and SubtitleMode as "Always", then expects "rum" and SubtitlePlaybackMode.Always. Both the input and the expected result are literals, so exactly one combination is ever tried. That proves the preferences are written, but it barely ties them to the configuration: code that always stored "rum" and Always would satisfy both assertions. So would code that picked the alphabetically last language instead of the first entry.

I want the configured values and the expected results to vary together. The body needs nothing else to change, so turning the test into a theory with four parameters fits better than copying the whole start, invoke and dispose sequence into further facts. The present combination stays as the first case, and the live TV assertion runs for every case, so no check is lost. The comment about "rum, eng" has to be reworded, because the list is no longer fixed.

Two further cases are enough. With "eng, rum" and "OnlyForced" the expected results are "eng" and OnlyForced; today that input is never tried, and an implementation that favoured "rum" would go unnoticed. With "eng" and "Smart" the results should be "eng" and Smart. That one has no comma at all, which is the edge where taking the first entry could go wrong if the code relied on finding a separator. Each case also uses a different subtitle mode, so a fixed mode cannot pass all three.

The plugin configuration is shared state, but every case calls TestPlugin.Create with its own values and builds a fresh FakeUsers, so one case should not leak into the next. I leave out an unknown mode name and an empty language list: what a new user should get then is a separate decision, and these lines do not settle it. The consumer probably handles all three cases already, but that still has to be confirmed by running them.

@@ -18,12 +18,19 @@
 
 public class UserAccessTests
 {
-    [Fact]
-    public async Task NewUserLosesLiveTvAndGetsThePlaybackPreferences()
+    [Theory]
+    [InlineData("rum, eng", "Always", "rum", SubtitlePlaybackMode.Always)]
+    [InlineData("eng, rum", "OnlyForced", "eng", SubtitlePlaybackMode.OnlyForced)]
+    [InlineData("eng", "Smart", "eng", SubtitlePlaybackMode.Smart)]
+    public async Task NewUserLosesLiveTvAndGetsThePlaybackPreferences(
+        string audioLanguages,
+        string subtitleMode,
+        string expectedAudio,
+        SubtitlePlaybackMode expectedMode)
     {
-        // The test expects only the first entry of "rum, eng" to become the user's audio
-        // preference.
-        TestPlugin.Create(c => { c.AudioLanguages = "rum, eng"; c.SubtitleMode = "Always"; });
+        // The test expects only the first entry of the configured audio languages to become the
+        // user's audio preference. A list of one entry has no separator.
+        TestPlugin.Create(c => { c.AudioLanguages = audioLanguages; c.SubtitleMode = subtitleMode; });
         var users = new FakeUsers();
         var user = users.Add("ana");
         var access = new NewUserAccess(users.Manager, NullLoggerFactory.Instance);
@@ -40,8 +47,8 @@
         }
 
         Assert.False(users.Policy(user).EnableLiveTvAccess);
-        Assert.Equal("rum", users.Configuration(user).AudioLanguagePreference);
-        Assert.Equal(SubtitlePlaybackMode.Always, users.Configuration(user).SubtitleMode);
+        Assert.Equal(expectedAudio, users.Configuration(user).AudioLanguagePreference);
+        Assert.Equal(expectedMode, users.Configuration(user).SubtitleMode);
     }
 
     [Fact]
